Reading a cash receipt request back from a DataRow is unreliable. If one column cannot be read, setObj(DataRow) stops midway and leaves a mix of new and old values, and loadFromDB can still return true for such a half-filled record. The registration time also loses its fraction of a second on the way.

A row should be taken over completely or not at all, and loadFromDB should return false when the row cannot be read in full. A registration time that the row holds as a date should arrive unchanged. Errors should still be reported as they are today, without being rethrown.

The row overload of setObj writes straight into the live fields. Each statement inside the try reads one column, converts it and assigns the result, starting at nid and ending at reg_datetime. The existing comment admits the consequence: if any read throws, the fields before it keep their new values and the rest keep their old ones. The catch then reports the message and swallows the exception, so nothing tells the caller that the record is now a mixture.

This matters more because of how loadFromDB judges success. Its last line returns whether m_order_id is greater than 0, and order_id is the second column read. Anything that fails after that point leaves a positive order id behind, so the load claims success for a record whose amount, customer or state may never have been filled in.

Take a load for order 5012 where the returned row has no customer_email column. Under the present lines m_nid, m_order_id and everything up to m_customer_name are assigned, then the indexer throws an ArgumentException. m_customer_email stays empty and m_request_state_cd stays 0, because the fields were cleared first. m_order_id is 5012, so the method returns true, and a caller sees a request that looks valid but has state 0.

The same failure on an instance that already holds another record is worse. If the object describes order 4000 and setObj is given that incomplete row, it ends up with the order id and amount of 5012 next to the e-mail, state and response message of 4000. For data about a tax document, two orders blended into one record is the outcome I most want to rule out.

The second loss is quieter. setTableData puts m_reg_datetime into the row as a DateTime, but the reading side calls ToString on it and parses the text again. The default text form of a DateTime has no fraction of a second. A value of 14:30:05.250 therefore becomes text ending in the whole second 05, and no parser can bring the 250 milliseconds back. The detour also makes the result depend on the current culture's date format for no benefit.

Both problems come from the conversion step, so I want that step on its own. A private static readRow builds a fresh record from a row and returns it only when every column has been read. setObj(DataRow) then hands the finished record to the existing setObj overload that copies from another instance. That overload is only reached after all the risky work is done, and it only assigns fields from an object known not to be null.

I consider clearing the fields in the catch instead, since loadFromDB would then return false as well. But that destroys a good record whenever a caller refreshes an existing instance from a bad row, and the opening comment says callers learn of failures through the return value or unchanged fields. Building the record aside makes the second half of that sentence true; clearing would contradict it.

Another option is to have setObj(DataRow) return a bool. It would be informative, but it changes the signature of a public method, and loadFromDB does not need it. When the read fails, the fields stay as initObj left them, m_order_id is 0 and the existing return expression already gives false. So I leave that expression alone and let its meaning become reliable.

For the conversions I settle on one rule: a value that already has the field's type is taken as it is, and anything else goes through its string form and the same KnUtil parser as now. Three small readers carry that rule for Int64, Int32 and DateTime. For the integers the result should be the same either way, since their text form loses nothing; for the DateTime it is what preserves the fraction. Text columns keep their plain ToString call.

The fallback has to stay because the column types of the procedure's result are not fixed by this class. A DBNull is not a long, an int or a DateTime, so it still reaches the parser as an empty string, exactly as today. An order_id delivered as a 32-bit integer does not match the Int64 check and goes through text, as does a date delivered as a string. Whatever KnUtil does with such text therefore remains in force.

Running the first example through the new lines, readRow fills its own record up to the customer name, throws at customer_email, and the half-built record is dropped. The catch in setObj passes the same message to AppCore.detectException with the same flags. After a load the order id is 0 and the result is false; on the instance that held order 4000, every field still belongs to order 4000. A complete row gives the same record as before, apart from the finer time.

Callers can notice three things. loadFromDB returns false in some cases where it returned true, a failed setObj leaves the previous record whole, and m_reg_datetime may carry a fraction of a second. The last could matter to code that compares the value for equality with a time rounded to seconds, which probably does not exist but is worth checking. I keep every column name and every public signature as it is, so existing calls go on compiling.

Several comments become false or incomplete and have to move with the code. The opening description says every column is converted from its string form, and the comments in setObj describe the partial read. The summaries of initObj and loadFromDB list the ways a lookup fails, and an unreadable row now belongs there. The setTableData summary can also say that the date is read back whole.

A test should pin down the atomic behaviour first: fill an instance, give it a row whose table lacks a late column such as reg_datetime, and check that all the old values survive. A second test writes a record with a 250 millisecond fraction through makeTableSchema and setTableData and expects an equal m_reg_datetime after reading. A third puts DBNull in a text column and expects an empty string. Checking loadFromDB itself needs a database connection or a replacement for one, so the row tests carry most of the weight.

@@ -2,7 +2,9 @@
  * Carries one cash receipt request record for an order between the database, a DataTable and other
  * instances of the same type. loadFromDB clears the fields with initObj, runs the load procedure
  * with the current login key and the order id, and hands the first returned row to
- * setObj(DataRow), which converts each column from its string form. makeTableSchema and
+ * setObj(DataRow), which reads the whole row before it changes any field. A value already held in
+ * the field's own type is taken as it is, and any other is converted from its string form. A row
+ * that cannot be read in full changes nothing. makeTableSchema and
  * setTableData work as a pair for building tables, and the column names they use are the same ones
  * setObj(DataRow) reads back. Exceptions are passed to AppCore.detectException and not rethrown
  * here, so callers learn of failures only through the return value or unchanged fields.
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// Resets every field to 0, "" or DateTime.MinValue. loadFromDB depends on this, so a
-		/// lookup that finds no row leaves m_order_id at 0 and reports failure.
+		/// lookup that finds no row, or a row that cannot be read in full, leaves m_order_id at 0
+		/// and reports failure.
 		/// </summary>
 		public void initObj()
 		{
@@ -117,7 +120,8 @@
 		/// <summary>
 		/// The row must belong to a table prepared by makeTableSchema, since an unknown column name
 		/// makes the indexer throw ArgumentException. An object that was never loaded writes
-		/// DateTime.MinValue into reg_datetime.
+		/// DateTime.MinValue into reg_datetime. The time is stored with its fraction of a second,
+		/// and setObj(DataRow) reads it back with that fraction.
 		/// </summary>
 		public static void setTableData( ref DataRow _des_row, ObjOrderCashReceiptRequestList _src_obj )
 		{
@@ -142,6 +146,38 @@
 			_des_row[ "resp_result_message" ] = _src_obj.m_resp_result_message;
 			_des_row[ "reg_datetime" ] = _src_obj.m_reg_datetime;
 		}
+		/// <summary>
+		/// Converts one row into a new record and touches no other instance. A column that cannot
+		/// be read throws to the caller, so a record that is returned has had every column read.
+		/// </summary>
+		private static ObjOrderCashReceiptRequestList readRow( DataRow _dr )
+		{
+			ObjOrderCashReceiptRequestList read_obj = new ObjOrderCashReceiptRequestList();
+
+			// A DBNull value in a text column arrives as an empty string.
+			read_obj.m_nid = readInt64( _dr, "nid" );
+			read_obj.m_order_id = readInt64( _dr, "order_id" );
+			read_obj.m_order_biz_date = readInt32( _dr, "order_biz_date" );
+			read_obj.m_company_name = _dr[ "company_name" ].ToString();
+			read_obj.m_call_num = _dr[ "call_num" ].ToString();
+			read_obj.m_request_type = readInt32( _dr, "request_type" );
+			read_obj.m_person_type = _dr[ "person_type" ].ToString();
+			read_obj.m_person_type_name = _dr[ "person_type_name" ].ToString();
+			read_obj.m_customer_pk = _dr[ "customer_pk" ].ToString();
+			read_obj.m_amount = readInt32( _dr, "amount" );
+			read_obj.m_tax_amt = readInt32( _dr, "tax_amt" );
+			read_obj.m_goods_name = _dr[ "goods_name" ].ToString();
+			read_obj.m_customer_name = _dr[ "customer_name" ].ToString();
+			read_obj.m_customer_email = _dr[ "customer_email" ].ToString();
+			read_obj.m_request_type_name = _dr[ "request_type_name" ].ToString();
+			read_obj.m_request_state_cd = readInt32( _dr, "request_state_cd" );
+			read_obj.m_request_state_name = _dr[ "request_state_name" ].ToString();
+			read_obj.m_resp_result_success = readInt32( _dr, "resp_result_success" );
+			read_obj.m_resp_result_message = _dr[ "resp_result_message" ].ToString();
+			read_obj.m_reg_datetime = readDateTime( _dr, "reg_datetime" );
+
+			return read_obj;
+		}
 		public void setObj( ObjOrderCashReceiptRequestList _obj )
 		{
 			m_nid = _obj.m_nid;
@@ -166,7 +202,8 @@
 			m_reg_datetime = _obj.m_reg_datetime;
 		}
 		/// <summary>
-		/// A null row returns early and leaves the current field values as they were.
+		/// Takes over the whole row or nothing. A null row returns early, and a row with a column
+		/// that cannot be read is reported; both leave the current field values as they were.
 		/// </summary>
 		public void setObj( DataRow _dr )
 		{
@@ -176,41 +213,21 @@
 			}
 			try
 			{
-				// Each column goes through ToString before parsing, so a DBNull value arrives as
-				// an empty string. If any read throws, the fields assigned before it keep their
-				// new values and the rest keep their old ones.
-				m_nid = KnUtil.parseInt64( _dr[ "nid" ].ToString() );
-				m_order_id = KnUtil.parseInt64( _dr[ "order_id" ].ToString() );
-				m_order_biz_date = KnUtil.parseInt32( _dr[ "order_biz_date" ].ToString() );
-				m_company_name = _dr[ "company_name" ].ToString();
-				m_call_num = _dr[ "call_num" ].ToString();
-				m_request_type = KnUtil.parseInt32( _dr[ "request_type" ].ToString() );
-				m_person_type = _dr[ "person_type" ].ToString();
-				m_person_type_name = _dr[ "person_type_name" ].ToString();
-				m_customer_pk = _dr[ "customer_pk" ].ToString();
-				m_amount = KnUtil.parseInt32( _dr[ "amount" ].ToString() );
-				m_tax_amt = KnUtil.parseInt32( _dr[ "tax_amt" ].ToString() );
-				m_goods_name = _dr[ "goods_name" ].ToString();
-				m_customer_name = _dr[ "customer_name" ].ToString();
-				m_customer_email = _dr[ "customer_email" ].ToString();
-				m_request_type_name = _dr[ "request_type_name" ].ToString();
-				m_request_state_cd = KnUtil.parseInt32( _dr[ "request_state_cd" ].ToString() );
-				m_request_state_name = _dr[ "request_state_name" ].ToString();
-				m_resp_result_success = KnUtil.parseInt32( _dr[ "resp_result_success" ].ToString() );
-				m_resp_result_message = _dr[ "resp_result_message" ].ToString();
-				m_reg_datetime = KnUtil.parseDateTime( _dr[ "reg_datetime" ].ToString() );
+				// The row is read into a separate record first. If any column throws, the copy
+				// is never reached and this instance stays as it was.
+				setObj( readRow( _dr ) );
 			}
 			catch (Exception e)
 			{
-				// The exception is reported and swallowed, so the caller sees no sign of a partial
-				// read.
+				// The exception is reported and swallowed, so the caller can tell a failed read
+				// only by the unchanged fields.
 				AppCore.detectException( e.Message, false, false );
 			}
 		}
 		/// <summary>
 		/// Success is judged only by the order id read back from the row, not by whether the call
-		/// ran. For example, no rows, a failed openDB or a row whose order_id ends up as 0 all
-		/// return false.
+		/// ran. For example, no rows, a failed openDB, a row with a column that cannot be read or
+		/// a row whose order_id ends up as 0 all return false.
 		/// </summary>
 		public bool loadFromDB( long _order_id )
 		{
@@ -243,5 +260,39 @@
 
 			return (0 < m_order_id);
 		}
+
+		// The readers below take a value that already has the wanted type as it is. Anything else,
+		// DBNull included, goes through its string form and the KnUtil parser.
+		private static long readInt64( DataRow _dr, string _column_name )
+		{
+			object value = _dr[ _column_name ];
+			if (value is long)
+			{
+				return (long)value;
+			}
+			return KnUtil.parseInt64( value.ToString() );
+		}
+		private static int readInt32( DataRow _dr, string _column_name )
+		{
+			object value = _dr[ _column_name ];
+			if (value is int)
+			{
+				return (int)value;
+			}
+			return KnUtil.parseInt32( value.ToString() );
+		}
+		/// <summary>
+		/// The default string form of a DateTime has no fraction of a second, so a value that is
+		/// already a DateTime must not pass through it.
+		/// </summary>
+		private static DateTime readDateTime( DataRow _dr, string _column_name )
+		{
+			object value = _dr[ _column_name ];
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return KnUtil.parseDateTime( value.ToString() );
+		}
 	}
 }
